A node's Text is already treated as a comma-separated list by tryGetValue, but the list can only be read one entry at a time. There is no way to ask how many entries there are, read an entry as a number, replace or append one, or drop one. Today callers have to split and rejoin the string themselves, and entries that hold a comma silently break the list. We want entry-level reading and editing on the node itself. Edits should reach ancestors through the usual change notices, and tryGetValue must keep behaving as it does now.

The node keeps one string, `_text`, exposed through the `Text` property. The setter stores the value and then walks up the ancestors, passing each one a path relative to it, until one of them returns true from `onChange`. On top of that string the class already offers a list reading: `tryGetValue(int i)` splits `_text` on commas and returns `new Value(entries[i])`, or null when `i` is past the end. So the idea of a list of entries stored in Text is already part of this class's contract. It is only half built. You can read entry i, but you cannot count the entries, read one as a number, or write one.

At the child level the class has a matching read/write pair: `getNumber(string name)` parses a child's text with the invariant culture and falls back to 0, and `setValue(string name, double value)` writes a child's text with the invariant culture. The entry level has nothing like this, so anyone who keeps a short list in Text has to do `Text.Split(',')` themselves, change an array slot and `string.Join` it back. That repeats the splitting rule `tryGetValue` uses, and it is easy to get wrong. An entry that contains a comma turns into two entries, and nothing stops it.

I want four things next to `tryGetValue`. `getValueCount()` gives the number of entries. `setValue(int i, string entry)` replaces an entry. `removeValue(int i)` drops one. `setValue(int i, double value)` mirrors the child-level numeric setter. Next to `getNumber(string)` I add `getNumber(int i)`, which reads an entry as a number with the same invariant-culture parse and the same 0 fallback. Overloading on `int` against `string` keeps every existing call unchanged. A call like `setValue("x", 1.5)` can only match the string overload, and `getNumber("x")` can only match the string one.

All writes go through the `Text` setter rather than assigning `_text` directly. That matters because `Text` is where ancestors get told about a change. An entry edit is a change to Text, and an `onChange` override higher up (probably the reason derived node types exist) should see it the same way it sees a whole-text assignment. Writing `_text` directly would quietly skip those notices, and the new calls would then behave differently from setting `Text`.

The hardest question is what an empty Text means. `tryGetValue` splits with `_text.Split(',')`, and splitting an empty string gives one empty element. So today `tryGetValue(0)` on an empty node returns a `Value` of the empty string, not null. I could say an empty Text holds no entries. That reads more naturally, but then `getValueCount()` would return 0 while `tryGetValue(0)` returns non-null, and fixing that would change what `tryGetValue` returns today. I don't want to do that. So I follow the existing rule: an empty Text is one empty entry, `getValueCount()` returns 1 for it, and the doc comments say so. The consequence follows directly. Removing the only entry leaves Text as "", which still counts as one empty entry. `removeValue` returns true in that case, because an entry was removed, even though the count stays at 1. I write that down rather than hide it.

A second wrinkle is a null Text. Some code elsewhere probably assigns `Text = null` to clear a result node, and then `_text` is null. Today `tryGetValue` would throw a NullReferenceException on such a node. I leave `tryGetValue` exactly as it is so its results and exceptions stay as they are. The new calls go through a small private helper, `splitText()`, which reads a null `_text` as empty before splitting and returns a `List<string>`, so the editing methods can index, pad and remove. This means the new calls treat a null Text like an empty one: count 1, and `setValue(0, "a")` gives "a".

For `setValue(int i, string entry)`, the question is what happens when `i` is at or past the end. Throwing would make appending awkward. You would need a separate append call and would still have to decide what appending to "" means. Padding with empty entries up to `i` is more in keeping with `getChild(name, true)`, which creates what is missing instead of failing. It also makes `setValue(getValueCount(), entry)` an append, so I don't need a separate append method. A negative index is a caller bug, and `ArgumentOutOfRangeException` is the natural report. A null entry is stored as an empty entry. That is the closest list equivalent of clearing, and the Join would produce the same result anyway.

An entry that contains a comma cannot be stored without corrupting the list. The next read would see one more entry than was written. There is no escaping in this format, and adding escaping would change how existing Text is read, which stored data may depend on. So the setter refuses such an entry with an `ArgumentException` naming the parameter. I check with `IndexOf(',') >= 0` rather than `Contains(',')`, because with `System.Linq` in scope that would bind to the enumerable extension and hide the intent. The exception types need `using System;`, which the file does not import yet, so that is one of the changes.

`removeValue(int i)` returns a bool instead of throwing for a missing index. That matches the `tryGet…` style of this class, where an absent item is a normal outcome. When the index is out of range, Text is not touched and no notice is sent. That matters because ancestors should not hear about a change that did not happen.

`getNumber(int i)` returns 0 for a negative index, an index past the end, or an entry that does not parse. This is the same fallback `getNumber(string)` uses for a missing child or bad text, so a caller can switch between the two readings without new error handling. Parsing uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`, exactly as in the child version. `setValue(int, double)` formats with the invariant culture, so "1.5" is written with a dot and never a comma. That is more than style here: a comma decimal separator would split the number into two entries.

Some examples. Take a node whose Text is "a,b". Today the only thing I can do is `tryGetValue(1)`, which gives Value("b"). With the new calls, `getValueCount()` returns 2, `setValue(1, "c")` sets Text to "a,c" and notifies ancestors with the node's name as path, `setValue(3, "d")` pads and gives "a,c,,d", and `removeValue(0)` then gives "c,,d" and returns true. Now take an empty Text. `getValueCount()` is 1. `setValue(0, "x")` gives "x", and `setValue(2, 2.5)` gives ",,2.5". On "1.5,oops", `getNumber(0)` is 1.5 and `getNumber(1)` is 0.

I also extend the class summary. The list view of Text is now a documented part of the node, and a reader of the top comment should learn that Text can be treated as comma-separated entries. Nothing in the constructor, serialization or markup format changes. Entries live inside the same `value` attribute as before, so saved data reads back unchanged.

Tests should pin down these behaviours. The count for "", "a" and "a,b" is 1, 1 and 2, and `tryGetValue` on "" still returns non-null at 0. Padding produces empty entries. Appending with `setValue(getValueCount(), …)` works. Comma-bearing entries and negative indices throw. `removeValue` out of range returns false and leaves Text alone. Every successful write reaches an ancestor's `onChange` with the node's name as the path, exactly as a direct Text assignment does. A round trip of `setValue(i, double)` followed by `getNumber(i)` should also be checked under a culture whose decimal separator is a comma.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,7 @@
     /// <summary>
     /// A named node with text and ordered children, built from markup: the tag is the node type,
     /// "name" and "value" give name and Text, and every other attribute becomes a plain child.
+    /// Text can also be read and edited as a list of comma-separated entries.
     /// </summary>
     public class Neuron : IEnumerable<Neuron>
     {
@@ -116,6 +118,14 @@
             return child != null && double.TryParse(child._text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
+        /// <summary>The i-th comma-separated entry of Text as a number, or 0 if it is missing or not a number.</summary>
+        public double getNumber(int i)
+        {
+            double value;
+            List<string> entries = splitText();
+            return i >= 0 && i < entries.Count && double.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
         public void setValue(string name, double value)
         {
             getChild(name, true).Text = value.ToString(CultureInfo.InvariantCulture);
@@ -126,6 +136,63 @@
         {
             string[] entries = _text.Split(',');
             return i < entries.Length ? new Value(entries[i]) : null;
+        }
+
+        /// <summary>
+        /// How many comma-separated entries Text holds. As with tryGetValue, an empty Text is one empty entry.
+        /// </summary>
+        public int getValueCount()
+        {
+            return splitText().Count;
+        }
+
+        /// <summary>
+        /// Replaces the i-th comma-separated entry of Text, padding with empty entries when i is past the end,
+        /// so setValue(getValueCount(), entry) appends. The change goes through Text, so ancestors are told.
+        /// </summary>
+        public void setValue(int i, string entry)
+        {
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "Entry index must not be negative");
+            }
+            if (entry != null && entry.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("An entry cannot contain ',': '" + entry + "'", "entry");
+            }
+            List<string> entries = splitText();
+            while (entries.Count <= i)
+            {
+                entries.Add(string.Empty);
+            }
+            entries[i] = entry ?? string.Empty;
+            Text = string.Join(",", entries);
+        }
+
+        public void setValue(int i, double value)
+        {
+            setValue(i, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Removes the i-th comma-separated entry of Text; returns false, changing nothing, if there is none.
+        /// Removing the only entry leaves an empty Text, which still counts as one empty entry.
+        /// </summary>
+        public bool removeValue(int i)
+        {
+            List<string> entries = splitText();
+            if (i < 0 || i >= entries.Count)
+            {
+                return false;
+            }
+            entries.RemoveAt(i);
+            Text = string.Join(",", entries);
+            return true;
+        }
+
+        List<string> splitText()
+        {
+            return (_text ?? string.Empty).Split(',').ToList();
         }
 
         public Neuron getNeuronRef(string name)
